The task tests put only one task or one pending edit in the database, then check that exactly one comes back. They would still pass if the shop id, the uploaded state of an edit or the account that owns a shop were ignored.

Make them show that each shop's worker gets only its own download task, that uploaded edits and edits in another account's shop are not offered for upload, and that upload tasks saved together for two shops keep their own product and shop. Mixed-up tasks would touch the wrong shop's goods. Keep every present check.

The weakness is in what surrounds the assertions, not in the assertions themselves. The download test saves one task for one shop and asks the worker's query for that shop's id. Assert.Single then passes, but it would pass just as well if the query took the id and did nothing with it, because there is only one task to return. A count of one proves selection only when something else could have been selected.

The upload test has the same shape. It inserts one product, one sp_listOperation row with isupload 0, and selects over the shops the controller lists. Its comments say the unuploaded state is what makes the item wait, yet no row with another state is there to be refused. The form test for the second platform also has a single product, so its one grid row says nothing about edits that should stay out.

So each existing test gets rows that must not turn up, next to the row that must. For the download test that means a second shop of the same account with its own product download. I give that task ProductStatus "2", while the first keeps "1", so the stored conditions can be told apart as well as the shop ids.

Take the download case with values. Suppose the query ignored its argument. With the present data it returns one task, the shop id matches, the state is Wait, and the condition reads "1": everything passes. With the second task saved it returns two, and Assert.Single fails at once. If instead both conditions were read from the same stored row, one of the two status checks, "1" or "2", would fail.

I keep the first save as it is, with its one-task list, and save the second task in a call of its own. Putting both into one list would be shorter, but it would change what the present Assert.Null covers. The second save comes before the worker's first query, since otherwise the first shop's result would still be taken from a database with one task.

For upload, the product that should be offered stays item 1001 with 12 in stock. Beside it go item 1002 in the same shop, whose edit has isupload 1, and item 2001 in a shop owned by othertest, whose edit is still pending. Under the present lines a selection that ignored isupload returns one row; with the new data it returns two. A selection that reached across accounts is caught in the same way by item 2001.

A count alone could still be satisfied by the wrong single row, so I also compare the UploadEntityId of the waiting entry with the id of item 1001. That check sits before the save, which makes a failure point at the selection rather than at the task list that is read later. The later checks on the row's item, name, operation code and shop stay as they are.

Leaving unwanted rows out does not show that several wanted rows stay separate, so that needs a case of its own. Two shops of tasktest each have one pending edit, the two entries are saved in one call, and the list of uploading tasks must hold two rows. If the save wrote the first entry's shop onto both tasks, the present test could not notice, because its first entry is its only one. The new case fails when the second item's row carries the first shop's id.

I do not want that case to depend on the order of the rows. Nothing in these lines promises that the task list or the waiting list comes back in insertion order, so I index the task rows by uploadEntityId and then look up each product. A dictionary built with Add has a useful side effect: if both tasks pointed at the same item, the second Add would throw and the test would fail there.

Setting up these rows by hand would be long. Today a product with its edit takes twelve assignments, and the product_update operation another eight, and both already stand twice in the file. Three more edited products and a further test would bury the point of each test under column names. Small private helpers for a shop, for the operation row and for an edited product let a test say in one line which shop, which owner and whether the edit is uploaded.

The helpers write the same columns with the same values as the present inserts, including the operation id 4 that operationType refers to and the product's renrafenUserName. The owner is a parameter because the other account's product has to belong to that account throughout; with tasktest on the product and othertest on the shop, it would be unclear which column kept it out. The constructor uses the shop helper too, so its shop and the extra ones are made alike.

Two assumptions deserve care. I take isupload 1 to be how an uploaded edit is stored, which follows from 0 meaning not yet uploaded but is still an inference. I also take the controller's shop list to be limited to the logged-in user's shops, probably by renrafenUserName; the constructor comment about the owner name points that way. If either turned out wrong, the test would fail on its first run and the data would need another look, not the assertion.

In the form test I add one uploaded product to the same shop and leave both grid assertions alone. The shop on the other platform is still what that test is about, and the row must still be the one with the pending edit. A button that listed every product of the shop would now show two rows where one is expected. I do not add another account's shop there, since the controller test covers that and the form probably uses the same selection.

I considered separate tests for each refused row, but they would repeat the whole save and listing to prove one more exclusion. Putting the unwanted rows into the tests that already assert a single result makes those assertions mean what they say. I change no production code and no stored value, and every assertion that stands now remains.

@@ -4,7 +4,8 @@
  * tasktest and inserts one Taobao shop owned by that user, and every test uses its id. Dispose
  * closes all pooled SQL CE connections, so none outlives a test. Several tests reach private form
  * fields and handlers by reflection. Two first load the shipped sys_enumItem rows from a
- * pipe-separated file, because the condition controls list those states.
+ * pipe-separated file, because the condition controls list those states. Rows that must not turn up
+ * in a result are inserted beside the expected ones, through the helpers that follow Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,68 @@
             // The logged-in user tasktest is the same name stored as the owner of the shop below
             // and of the items in later tests.
             LoginOnLine.CurLoginUser = new LoginUser("tasktest", "", "", "", "");
+            shopId = InsertShop("茶叶小铺", SysInfoEnum.Taobao, "tasktest");
+        }
+
+        public void Dispose()
+        {
+            SqlCeConnectionPool.CloseAllConnection();
+        }
+
+        /// <summary>
+        /// Inserts a shop on the given platform, owned by the given user, and returns its id.
+        /// </summary>
+        private static int InsertShop(string name, SysInfoEnum platform, string owner)
+        {
             Entity shop = new Entity("sys_shop");
-            shop["name"] = "茶叶小铺";
-            shop["sysId"] = (int)SysInfoEnum.Taobao;
+            shop["name"] = name;
+            shop["sysId"] = (int)platform;
             shop["isDelete"] = 0;
-            shop["renrafenUserName"] = "tasktest";
-            shopId = shop.Insert().GetInt("id");
-        }
-
-        public void Dispose()
-        {
-            SqlCeConnectionPool.CloseAllConnection();
+            shop["renrafenUserName"] = owner;
+            return shop.Insert().GetInt("id");
+        }
+
+        /// <summary>
+        /// Inserts the product_update operation of the base data. The edits made by
+        /// InsertEditedProduct refer to it through operationType 4.
+        /// </summary>
+        private static void InsertProductUpdateOperation()
+        {
+            Entity opeType = new Entity("sys_dataOpeType");
+            opeType["id"] = 4;
+            opeType["contentType"] = (int)ContentTypeEnum.Product;
+            opeType["opeType"] = (int)OpeTypeEnum.Upload;
+            opeType["value"] = 4;
+            opeType["code"] = "product_update";
+            opeType["name"] = "编辑";
+            opeType["sequence"] = 2;
+            opeType["del"] = 0;
+            opeType.Insert();
+        }
+
+        /// <summary>
+        /// Inserts a product of a shop together with one edit of it, and returns the product's id.
+        /// The edit waits for upload unless it is given as uploaded already.
+        /// </summary>
+        private static int InsertEditedProduct(int itemShopId, string name, string onlineKey, int nums, string owner, bool uploaded)
+        {
+            Entity item = new Entity("sp_item");
+            item["shopId"] = itemShopId;
+            item["name"] = name;
+            item["onlineKey"] = onlineKey;
+            item["nums"] = nums;
+            item["del"] = 0;
+            item["renrafenUserName"] = owner;
+            int itemId = item.Insert().GetInt("id");
+            Entity edit = new Entity("sp_listOperation");
+            edit["itemId"] = itemId;
+            edit["shopId"] = itemShopId;
+            edit["onlineKey"] = onlineKey;
+            edit["operationType"] = 4;
+            edit["isupload"] = uploaded ? 1 : 0;
+            edit["modifyTime"] = DateTime.Now;
+            edit.Insert();
+            return itemId;
         }
 
         [Fact]
@@ -69,6 +121,18 @@
 
             // The test requires SaveDownLoadTask to return null for this one-task list.
             Assert.Null(new DownloadTaskController().SaveDownLoadTask(new List<DownloadTaskDTO> { dto }));
+
+            // A second shop of the same user gets its own task with another ProductStatus, so the
+            // worker's query has a task it must leave out.
+            int secondShopId = InsertShop("茶具小铺", SysInfoEnum.Taobao, "tasktest");
+            DownloadTaskDTO secondDto = new DownloadTaskDTO();
+            secondDto.DownloadType = ContentTypeEnum.Product;
+            secondDto.DownloadShopID = secondShopId;
+            secondDto.DownloadShopName = "茶具小铺";
+            secondDto.DownloadShopSysID = (int)SysInfoEnum.Taobao;
+            secondDto.DownloadName = "下载仓库中的商品";
+            secondDto.DownloadProductDTO = new DownloadProductDTO { ProductStatus = "2" };
+            Assert.Null(new DownloadTaskController().SaveDownLoadTask(new List<DownloadTaskDTO> { secondDto }));
 
             // The worker's query takes the shop id as a string and must return just this task, in
             // state Wait.
@@ -80,6 +144,13 @@
             // stored with the task.
             NetShop.Synch.DownloadTaskDTO condition = new NetShop.Synch.DownloadTaskService().GetConditionByTaskId(waiting[0].GetInt("id"), ContentTypeEnum.Product);
             Assert.Equal("1", condition.DownloadProductDTO.ProductStatus);
+
+            // The second shop's worker gets the other task, with the condition saved for it.
+            IList<EntityCustom> secondWaiting = new NetShop.Synch.DownloadAndUploadTaskControllerService().GetDownloadTasksCanDownload(secondShopId.ToString());
+            Assert.Single(secondWaiting);
+            Assert.Equal(secondShopId, secondWaiting[0].GetInt("shopId"));
+            NetShop.Synch.DownloadTaskDTO secondCondition = new NetShop.Synch.DownloadTaskService().GetConditionByTaskId(secondWaiting[0].GetInt("id"), ContentTypeEnum.Product);
+            Assert.Equal("2", secondCondition.DownloadProductDTO.ProductStatus);
         }
 
         [Fact]
@@ -144,34 +215,15 @@
         public void UploadTaskOfAnEditedProduct_IsListedWithTheProduct()
         {
             // the product-update operation of the base data (sys_dataOpeType), and a product edited in the list
-            Entity opeType = new Entity("sys_dataOpeType");
-            opeType["id"] = 4;
-            opeType["contentType"] = (int)ContentTypeEnum.Product;
-            opeType["opeType"] = (int)OpeTypeEnum.Upload;
-            opeType["value"] = 4;
-            opeType["code"] = "product_update";
-            opeType["name"] = "编辑";
-            opeType["sequence"] = 2;
-            opeType["del"] = 0;
-            opeType.Insert();
-            Entity item = new Entity("sp_item");
-            item["shopId"] = shopId;
-            item["name"] = "西湖龙井 250克";
-            item["onlineKey"] = "1001";
-            item["nums"] = 12;
-            item["del"] = 0;
-            item["renrafenUserName"] = "tasktest";
-            int itemId = item.Insert().GetInt("id");
-            // An edit of item 1001 not yet uploaded (isupload 0). This is what makes the item wait
-            // for upload.
-            Entity edit = new Entity("sp_listOperation");
-            edit["itemId"] = itemId;
-            edit["shopId"] = shopId;
-            edit["onlineKey"] = "1001";
-            edit["operationType"] = 4;
-            edit["isupload"] = 0;
-            edit["modifyTime"] = DateTime.Now;
-            edit.Insert();
+            InsertProductUpdateOperation();
+            // The edit of item 1001 is not yet uploaded (isupload 0). This is what makes the item
+            // wait for upload.
+            int itemId = InsertEditedProduct(shopId, "西湖龙井 250克", "1001", 12, "tasktest", false);
+            // Beside it, an edit already uploaded and a pending edit in another account's shop.
+            // Neither may be offered to tasktest.
+            InsertEditedProduct(shopId, "碧螺春 100克", "1002", 8, "tasktest", true);
+            int otherShopId = InsertShop("别家小铺", SysInfoEnum.Taobao, "othertest");
+            InsertEditedProduct(otherShopId, "铁观音 500克", "2001", 6, "othertest", false);
 
             // as UploadTaskForm: the data waiting for upload, then 立即上传 saves a task for each
             UploadTaskController controller = new UploadTaskController();
@@ -181,9 +233,10 @@
             products.ContentType = ContentTypeEnum.Product;
             products.ListDataOpeType = DataOpeTypeGetter.GetList(ContentTypeEnum.Product, OpeTypeEnum.Upload);
             // Selects over every shop the controller lists, with null as the last argument, and
-            // must yield this one item.
+            // must yield only the pending edit in tasktest's own shop.
             IList<WaitUploadDataDTO> waiting = controller.SelectUploadData(new List<UplaodTypeDTO> { products }, controller.GetShopList(), null);
             Assert.Single(waiting);
+            Assert.Equal(itemId, waiting[0].UploadEntityId);
             // The save operation gets the waiting list as its only argument.
             controller.ExcCode = "save";
             controller.BeginExc(new object[] { waiting });
@@ -203,6 +256,42 @@
         }
 
         [Fact]
+        public void UploadTasksOfTwoShopsSavedTogether_KeepTheirOwnProductAndShop()
+        {
+            // one pending edit in each of two shops of the same user
+            InsertProductUpdateOperation();
+            int secondShopId = InsertShop("茶具小铺", SysInfoEnum.Taobao, "tasktest");
+            int teaId = InsertEditedProduct(shopId, "西湖龙井 250克", "1001", 12, "tasktest", false);
+            int potId = InsertEditedProduct(secondShopId, "紫砂茶壶", "3001", 3, "tasktest", false);
+
+            UploadTaskController controller = new UploadTaskController();
+            UplaodTypeDTO products = new UplaodTypeDTO();
+            products.ContentType = ContentTypeEnum.Product;
+            products.ListDataOpeType = DataOpeTypeGetter.GetList(ContentTypeEnum.Product, OpeTypeEnum.Upload);
+            IList<WaitUploadDataDTO> waiting = controller.SelectUploadData(new List<UplaodTypeDTO> { products }, controller.GetShopList(), null);
+            Assert.Equal(2, waiting.Count);
+            // Both entries go into one save, as when 立即上传 is pressed with two products listed.
+            controller.ExcCode = "save";
+            controller.BeginExc(new object[] { waiting });
+            Assert.True(controller.ExcResult.ExcSuc);
+
+            DataTable tasks;
+            new UploadTaskListController().OnBindingGrid(new UploadTaskListDTO { UploadState = NodeUploadStateEnum.Uploading }, out tasks);
+            Assert.Equal(2, tasks.Rows.Count);
+            // Looked up by item id, because the test does not rely on the order of the rows. Two
+            // tasks of the same item would make Add throw.
+            Dictionary<int, DataRow> byItem = new Dictionary<int, DataRow>();
+            foreach (DataRow row in tasks.Rows)
+            {
+                byItem.Add(Convert.ToInt32(row["uploadEntityId"]), row);
+            }
+            Assert.Equal("西湖龙井 250克", byItem[teaId]["dataName"]);
+            Assert.Equal(shopId, Convert.ToInt32(byItem[teaId]["shopId"]));
+            Assert.Equal("紫砂茶壶", byItem[potId]["dataName"]);
+            Assert.Equal(secondShopId, Convert.ToInt32(byItem[potId]["shopId"]));
+        }
+
+        [Fact]
         public void DownloadFormOfAnAccountWithNoShop_TakesTheOrderChoice()
         {
             // 下载 ▸ 新建 before any shop is made: choosing 订单 leaves the form standing
@@ -254,42 +343,13 @@
         {
             // an Amazon shop beside the Taobao one, the product-update operation, and a product of
             // the Amazon shop edited in the list
-            Entity amazon = new Entity("sys_shop");
-            amazon["name"] = "卓越小铺";
-            amazon["sysId"] = (int)SysInfoEnum.Amazon;
-            amazon["isDelete"] = 0;
-            amazon["renrafenUserName"] = "tasktest";
-            int amazonShopId = amazon.Insert().GetInt("id");
-            // The same product_update operation row the edit below refers to through operationType
-            // 4.
-            Entity opeType = new Entity("sys_dataOpeType");
-            opeType["id"] = 4;
-            opeType["contentType"] = (int)ContentTypeEnum.Product;
-            opeType["opeType"] = (int)OpeTypeEnum.Upload;
-            opeType["value"] = 4;
-            opeType["code"] = "product_update";
-            opeType["name"] = "编辑";
-            opeType["sequence"] = 2;
-            opeType["del"] = 0;
-            opeType.Insert();
-            Entity item = new Entity("sp_item");
-            item["shopId"] = amazonShopId;
-            item["name"] = "普洱茶饼 357克";
-            item["onlineKey"] = "B00X";
-            item["nums"] = 5;
-            item["del"] = 0;
-            item["renrafenUserName"] = "tasktest";
-            int itemId = item.Insert().GetInt("id");
-            // The pending edit belongs to the Amazon shop. The form must therefore list items of
-            // shops on a platform other than Taobao.
-            Entity edit = new Entity("sp_listOperation");
-            edit["itemId"] = itemId;
-            edit["shopId"] = amazonShopId;
-            edit["onlineKey"] = "B00X";
-            edit["operationType"] = 4;
-            edit["isupload"] = 0;
-            edit["modifyTime"] = DateTime.Now;
-            edit.Insert();
+            int amazonShopId = InsertShop("卓越小铺", SysInfoEnum.Amazon, "tasktest");
+            InsertProductUpdateOperation();
+            // The pending edit belongs to this shop. The form must therefore list items of shops on
+            // a platform other than that of the constructor's shop.
+            int itemId = InsertEditedProduct(amazonShopId, "普洱茶饼 357克", "B00X", 5, "tasktest", false);
+            // Another product of the same shop, whose edit is uploaded already, must stay out.
+            InsertEditedProduct(amazonShopId, "滇红 200克", "B00Y", 7, "tasktest", true);
 
             // 立即上传 of the upload form (all shops, new and edited products) lists what it may upload
             using (NetShop.Client.UploadTaskForm form = new NetShop.Client.UploadTaskForm(false))
@@ -299,7 +359,8 @@
                 typeof(NetShop.Client.UploadTaskForm).GetMethod("btnUpload_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { form, EventArgs.Empty });
                 DataGridView grid = (DataGridView)typeof(NetShop.Client.UploadTaskForm).GetField("dgvUploadData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // One row, whose Tag is the WaitUploadDataDTO of the edited Amazon item.
+                // One row of the shop's two products, whose Tag is the WaitUploadDataDTO of the item
+                // with the pending edit.
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(itemId, ((WaitUploadDataDTO)grid.Rows[0].Tag).UploadEntityId);
             }
